The selector model drops recorded data when a data source has more than one row in a session. For an item without children, only the last row read contributes time periods, so earlier recordings vanish from the display. For an item with children, the data check stops at the first row, and an empty first row hides both later rows and everything below it in the hierarchy. We want every row to count: leaf items should show periods for all of their rows, and a group should count as having data whenever any row or any descendant has some.

The model answers two related questions about a data source within a session: which spans hold data, for a leaf item, and whether there is any data at all, for an item with children. In both places the code loops over the rows that the data source has in that session, yet in both places only one of those rows decides the answer. That is the common cause I want to remove, because a selector that silently leaves out recorded data misleads whoever picks a range from it.

On the leaf side, observationTimes is declared once per session, outside the loop over the rows from GetDataSources. Each pass assigns a fresh list to it, and the parser runs only after the loop has finished. The comment above the switch admits this: after the loop the variable holds the list from the last row that was queried. Whatever the earlier rows returned has been read from the database and thrown away.

Take a session where the data source has two rows with Ids 11 and 12. Row 11 has heading observations from 08:00 to 09:00 and row 12 has some from 13:00 to 14:00. Today both lists are fetched, but TimePeriodParser receives only the one for row 12, so nothing represents the morning. If row 12 happens to be empty, the parser gets an empty list and the session probably shows nothing, although row 11 has an hour of data.

The observation-time dictionary makes this harder to see. It is cleared at the start of each archive, and within an archive each session is visited once, so as long as session ids are unique in an archive the lookup never finds an entry. It also has room for one list per session, and it keeps the first one while the parser uses the last one. If a lookup ever did succeed, it would give a different answer from a fresh read.

So I remove that dictionary instead of teaching it about several rows. Making it hold one list per row would preserve a structure that saves no query here. Without it, the lookup, the clearing and the constructor assignment all go, and the list can be declared where it belongs, inside the row loop. The class summary mentions the observation-time cache as state kept across calls, so that sentence has to change as well.

The other obvious way to repair the leaf path is to concatenate the lists of all rows and parse them together. I decide against it. Each filter asks for ascending order, so each list on its own is ordered, but two lists placed end to end need not be. The parser probably relies on that order, and I would have to sort on a member of ObservationData that nothing in this code touches. Parsing per row avoids both questions.

With the new lines, each row's list goes through its own TimePeriodParser with the same minimumInterval and the same name, and the results are appended. In the example above, rows 11 and 12 now both reach the parser, so both the morning and the afternoon are represented. With row 12 empty, row 11 still contributes. The periods come out in archive order, then session order, then row order, and I extend the closing comment to say so.

Per-row parsing has one visible consequence. If two rows overlap or touch in time, their periods are reported separately and are not fused. I find that acceptable, since each period then corresponds to a real recorded row. A session with a single row gives exactly what it gives today, because that one list goes to the same parser with the same arguments.

The observation type belongs to the selector item, not to the row, so it cannot vary inside the loop. I read it once before the archives are visited and skip the row lookup when it is null. Today a null type still fetches the rows and then matches no case, which adds no periods, so the outcome is the same with fewer queries. An unlisted type still leaves the list null and the row adds nothing. The cancellation check at the top of the row loop stays, and cancelling still returns null.

The group side fails differently. In HasObservationData each case returns the result of its Any call directly. A false for the first row therefore ends the whole method, and the loop never reaches the second row. The recursion into the children sits after that loop, so it is skipped too. It only runs when there are no rows, or when the type is null or has no case.

Suppose an item of type HeadingObs has rows 21 and 22 in a session, and only row 22 has heading observations. Today the method asks about row 21, gets false and returns false. With the new lines it asks about row 21, goes on to row 22 and returns true. Likewise, if the item has a single empty row but a child has data in the same session, today's answer is false and the new answer is true, because an empty row no longer prevents the children from being asked.

The fix needs every one of those queries to mean "this row has data" instead of "this is the final answer". Rewriting each case as a condition followed by a break would add a line or more to all of them, and the next type added could easily return early again. I prefer a static table from DbObservationType to a small function that takes the context and the row. The method then looks up the function once, loops over the rows, returns true on the first hit and otherwise falls through to the children. Every type that has a case now gets an entry with the same predicate, and a type with no entry goes straight to the children as before.

As for callers, DataQueryViewModel constructs the model with false as the last argument. The comment on that flag says session spans are then added without querying any observation table, so the query view gains from the leaf change only, and its constructor call is untouched. A model built with true can now show session spans it used to hide. No span that is shown today disappears, because the check can only turn from false to true. The cost is a few more existence queries when the first row is empty.

Tests should pin down both halves. For a leaf item, a session with two populated rows must yield the periods of both in row order, a populated row followed by an empty one must still yield the first row's periods, and a null type must yield none. For an item with children, the check should succeed when only the second row has data, succeed when only a child has data beneath an empty row, and fail when neither has any. A single-row leaf case is worth keeping next to these to show that the ordinary result stays as it is.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Holds no open database state between calls; the only state kept across calls is the
-    /// configuration properties and the observation-time cache.
+    /// configuration properties.
     /// </summary>
     public class DataSourceSelectorModel : IDataSourceSelectorModel
     {
@@ -41,11 +41,47 @@
         /// </summary>
         private readonly string selectorName;
         /// <summary>
-        /// Observation times keyed first by DataSourceId and then by session Id.
-        /// GetTimePeriodsAsync clears it at the start of each archive, so entries only live for the
-        /// archive being processed and session ids from different archives never meet in it.
-        /// </summary>
-        private readonly Dictionary<Guid, Dictionary<int, List<ObservationData>>> cachedObservationTimes;
+        /// For each observation type, tells whether that type's table has any observation pointing
+        /// at the given data source row. A type without an entry has no table to ask.
+        /// </summary>
+        private static readonly Dictionary<DbObservationType, Func<DataArchiveContext, DataSource, bool>> observationProbes =
+            new Dictionary<DbObservationType, Func<DataArchiveContext, DataSource, bool>>
+            {
+                { DbObservationType.Geographic2DObs, (context, ds) => context.Geographic2DObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.ElevationObs, (context, ds) => context.ElevationObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.HeadingObs, (context, ds) => context.HeadingObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.PitchRollObs, (context, ds) => context.PitchRollObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.VelocityHorizontalObs, (context, ds) => context.VelocityHorizontalObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.VelocityVerticalObs, (context, ds) => context.VelocityVerticalObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.SurgeSwayObs, (context, ds) => context.SurgeSwayObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.HeaveObs, (context, ds) => context.HeaveObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.ForceObs, (context, ds) => context.ForceObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.OnePpsObs, (context, ds) => context.OnePpsObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.DistanceObs, (context, ds) => context.DistanceObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.AngleObs, (context, ds) => context.AngleObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.PressureObs, (context, ds) => context.PressureObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.YawObs, (context, ds) => context.YawObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.TemperatureObs, (context, ds) => context.TemperatureObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.IntegerObs, (context, ds) => context.IntegerObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.DoubleObs, (context, ds) => context.DoubleObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.UsblObs, (context, ds) => context.UsblObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.TotalStationObs, (context, ds) => context.TotalStationObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.SpeedObs, (context, ds) => context.SpeedObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.ConductivityObs, (context, ds) => context.ConductivityObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.TorqueObs, (context, ds) => context.TorqueObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.RelativePositionObs, (context, ds) => context.RelativePositionObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.BooleanObs, (context, ds) => context.BooleanObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.LinearVelocityObs, (context, ds) => context.LinearVelocityObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.LinearAccelerationObs, (context, ds) => context.LinearAccelerationObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.AngularVelocityObs, (context, ds) => context.AngularVelocityObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.AngularAccelerationObs, (context, ds) => context.AngularAccelerationObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.LeverArmObs, (context, ds) => context.LeverArmObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.DensityObs, (context, ds) => context.DensityObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.StringObs, (context, ds) => context.StringObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.TimeSpanObs, (context, ds) => context.TimeSpanObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.DistanceAngleObs, (context, ds) => context.DistanceAngleObs.Any(o => o.DataSourceId == ds.Id) },
+                { DbObservationType.EventObs, (context, ds) => context.EventObs.Any(o => o.DataSourceId == ds.Id) }
+            };
         /// <summary>
         /// When false, the private GetSessions overload adds a session span for every matching data
         /// source row without querying any observation table.
@@ -71,7 +107,6 @@
             this.selectorName = selectorName;
             this.checkForData = checkForData;
             this.selectedDatabaseIds = selectedDatabaseIds;
-            cachedObservationTimes = new Dictionary<Guid, Dictionary<int, List<ObservationData>>>();
             // Must run after selectorName is assigned, because ConfigFilePath builds the file name
             // from it; it restores the saved ranges and ids before the control reads them.
             LoadConfig();
@@ -140,7 +175,8 @@
         /// <summary>
         /// Returns null, not an empty list, as soon as cancellation is seen at any of its checks,
         /// so callers must tell null apart from empty. The token is only polled and is not passed
-        /// to the awaited queries.
+        /// to the awaited queries. For a leaf item, every row it has in a session adds its own
+        /// periods.
         /// </summary>
         public async System.Threading.Tasks.Task<List<TimePeriod>> GetTimePeriodsAsync(
             HierarchyBuilder<DataSource>.Item dataSourceItem, TimeSpan minimumInterval, System.Threading.CancellationToken cancellationToken)
@@ -157,6 +193,7 @@
                 return timePeriods;
             }
 
+            DbObservationType? observationType = (DbObservationType?)dataSource.ObservationTypeId;
             // A leaf item: for each selected archive, a DataService is opened and each of its
             // sessions is examined in turn.
             foreach (ArchiveDatabase archive in SelectedDatabases)
@@ -166,22 +203,14 @@
                 if (archive.ConnectionString == null)
                     archiveDatabaseService.ConnectionProvider.GetConnectionString(archive.DatabaseName);
                 DataService dataService = new DataService(archiveDatabaseService.ConnectionProvider, archive.DatabaseName);
-                cachedObservationTimes.Clear();
                 var sessions = dataService.GetSessions();
                 foreach (var session in sessions)
                 {
                     if (cancellationToken.IsCancellationRequested)
                         return null;
-                    List<ObservationData> observationTimes = null;
-                    // Both dictionary levels are checked before indexing because the Dictionary
-                    // indexer throws KeyNotFoundException on a missing key.
-                    if (cachedObservationTimes.ContainsKey(dataSource.DataSourceId) &&
-                        cachedObservationTimes[dataSource.DataSourceId].ContainsKey(session.Id))
-                    {
-                        observationTimes = cachedObservationTimes[dataSource.DataSourceId][session.Id];
-                    }
-
-                    if (observationTimes == null)
+                    // Without a type there is no observation table to read, so the rows are not
+                    // fetched and the session adds no periods.
+                    if (observationType.HasValue)
                     {
                         // Returns the rows for this session and data source; each row's own Id,
                         // not its DataSourceId, is what the filter below targets.
@@ -197,10 +226,10 @@
                             };
 
                             // The type comes from the selector item's data source, not from the
-                            // row. A null or unlisted type leaves observationTimes unchanged, so
-                            // it stays null for the first row or keeps the previous row's list.
-                            // After the loop it holds the list from the last row that was queried.
-                            switch ((DbObservationType?)dataSource.ObservationTypeId)
+                            // row. An unlisted type leaves observationTimes null, and the row
+                            // then adds no periods.
+                            List<ObservationData> observationTimes = null;
+                            switch (observationType.Value)
                             {
                                 case DbObservationType.Geographic2DObs:
                                     observationTimes = await dataService.GetObservationTimesAsync<Geographic2DObs>(filter);
@@ -276,34 +305,19 @@
                                     break;
                             }
 
-                            // Only the first list stored for a session is kept, because Add is
-                            // skipped once that session key exists.
+                            // Each row is parsed on its own, because the lists are only ordered
+                            // within a row; periods of different rows are not merged.
                             if (observationTimes != null)
                             {
-                                if (cachedObservationTimes.ContainsKey(dataSource.DataSourceId) == false)
-                                    cachedObservationTimes.Add(dataSource.DataSourceId, new Dictionary<int, List<ObservationData>>());
-
-                                Dictionary<int, List<ObservationData>> sessionObservationTimes = cachedObservationTimes[dataSource.DataSourceId];
-                                if (sessionObservationTimes.ContainsKey(session.Id) == false)
-                                    sessionObservationTimes.Add(session.Id, observationTimes);
+                                var timePeriodParser = new TimePeriodParser(observationTimes, minimumInterval, dataSource.Name);
+                                timePeriods.AddRange(timePeriodParser.GetTimePeriods());
                             }
                         }
                     }
-
-                    // Stays null when the session had no rows or the type matched no case; such a
-                    // session adds no periods.
-                    if (observationTimes != null)
-                    {
-                        // Create time periods
-                        var timePeriodParser = new TimePeriodParser(observationTimes, minimumInterval, dataSource.Name);
-
-                        var timePeriodData = timePeriodParser.GetTimePeriods();
-                        timePeriods.AddRange(timePeriodData);
-                    }
                 }
             }
 
-            // Periods are appended in archive order, then session order.
+            // Periods are appended in archive order, then session order, then row order.
             return timePeriods;
         }
 
@@ -532,95 +546,27 @@
         }
 
         /// <summary>
-        /// For the first row of this data source in the session whose type matches a case, returns
-        /// whether that type's table has any observation pointing at the row's Id. That result is
-        /// returned directly, so later rows and children are not consulted. A null or unlisted type
-        /// falls through to the children.
+        /// Returns true when any row of this data source in the session has an observation in the
+        /// table of the item's type, or when any descendant reports data for the same session. A
+        /// null or unlisted type has no table to ask, so only the children are consulted.
         /// </summary>
         private bool HasObservationData(DataArchiveContext archiveContext, HierarchyBuilder<DataSource>.Item dataSourceItem,
             int sessionId)
         {
             DataSource dataSource = dataSourceItem.Value;
             DbObservationType? observationType = (DbObservationType?)dataSource.ObservationTypeId;
-            foreach (DataModels.DataSource ds in archiveContext.DataSources
-                .Where(ds => ds.DataSourceId == dataSource.DataSourceId && ds.SessionId == sessionId))
-            {
-                if (observationType.HasValue)
-                {
-                    switch (observationType.Value)
-                    {
-                        case DbObservationType.Geographic2DObs:
-                            return archiveContext.Geographic2DObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.ElevationObs:
-                            return archiveContext.ElevationObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.HeadingObs:
-                            return archiveContext.HeadingObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.PitchRollObs:
-                            return archiveContext.PitchRollObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.VelocityHorizontalObs:
-                            return archiveContext.VelocityHorizontalObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.VelocityVerticalObs:
-                            return archiveContext.VelocityVerticalObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.SurgeSwayObs:
-                            return archiveContext.SurgeSwayObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.HeaveObs:
-                            return archiveContext.HeaveObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.ForceObs:
-                            return archiveContext.ForceObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.OnePpsObs:
-                            return archiveContext.OnePpsObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.DistanceObs:
-                            return archiveContext.DistanceObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.AngleObs:
-                            return archiveContext.AngleObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.PressureObs:
-                            return archiveContext.PressureObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.YawObs:
-                            return archiveContext.YawObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.TemperatureObs:
-                            return archiveContext.TemperatureObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.IntegerObs:
-                            return archiveContext.IntegerObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.DoubleObs:
-                            return archiveContext.DoubleObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.UsblObs:
-                            return archiveContext.UsblObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.TotalStationObs:
-                            return archiveContext.TotalStationObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.SpeedObs:
-                            return archiveContext.SpeedObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.ConductivityObs:
-                            return archiveContext.ConductivityObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.TorqueObs:
-                            return archiveContext.TorqueObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.RelativePositionObs:
-                            return archiveContext.RelativePositionObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.BooleanObs:
-                            return archiveContext.BooleanObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.LinearVelocityObs:
-                            return archiveContext.LinearVelocityObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.LinearAccelerationObs:
-                            return archiveContext.LinearAccelerationObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.AngularVelocityObs:
-                            return archiveContext.AngularVelocityObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.AngularAccelerationObs:
-                            return archiveContext.AngularAccelerationObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.LeverArmObs:
-                            return archiveContext.LeverArmObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.DensityObs:
-                            return archiveContext.DensityObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.StringObs:
-                            return archiveContext.StringObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.TimeSpanObs:
-                            return archiveContext.TimeSpanObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.DistanceAngleObs:
-                            return archiveContext.DistanceAngleObs.Any(o => o.DataSourceId == ds.Id);
-                        case DbObservationType.EventObs:
-                            return archiveContext.EventObs.Any(o => o.DataSourceId == ds.Id);
-                    }
+            Func<DataArchiveContext, DataSource, bool> hasObservations;
+            if (observationType.HasValue && observationProbes.TryGetValue(observationType.Value, out hasObservations))
+            {
+                // An empty row does not settle the answer; the remaining rows are still asked.
+                foreach (DataModels.DataSource ds in archiveContext.DataSources
+                    .Where(ds => ds.DataSourceId == dataSource.DataSourceId && ds.SessionId == sessionId))
+                {
+                    if (hasObservations(archiveContext, ds))
+                        return true;
                 }
             }
-            // Reached only when no row matched a case. The recursion follows the hierarchy depth
+            // Reached when no row of this item has data. The recursion follows the hierarchy depth
             // and returns true as soon as any descendant reports data for the same session.
             foreach (HierarchyBuilder<DataSource>.Item child in dataSourceItem.Children)
             {
